The StartUpType and Location getters each carry their own copy of the two-step QueryServiceConfigW sequence: sizing, buffer allocation, error handling and freeing. Any fix to buffer or error handling has to be made twice. Both getters should share one query while returning exactly what they return today.

Both getters build their own NativeMethodInterpreter and MarshalMethods and open a ServiceController to get the raw handle. Each then makes a sizing call to QueryServiceConfigW with IntPtr.Zero and length 0, allocates bytesNeeded with AllocHGlobal, and makes the filling call. On failure each frees the buffer and throws a Win32Exception from GetLastWin32Error. On success each copies out a QUERY_SERVICE_CONFIGW with PtrToStructure and frees the buffer. The two copies are identical line for line. The Location copy even carries a comment saying it repeats the StartUpType getter. The only difference is what each reads from the struct afterwards: dwStartType in one, lpBinaryPathName in the other.

I want a single private method on ServiceToolBox that does the whole query and returns the copied struct. The StartUpType getter then keeps only its mapping of 2, 3 and 4, with its fallback to AUTOMATIC. Location becomes a one-line read of lpBinaryPathName. I considered a helper that takes the handle as a parameter, or one that returns only the pointer. Either would leave the controller creation, or the freeing, in each caller, which is the part worth keeping in one place. The method stays private and is not added to IServiceToolBox, so Factory's `new ServiceToolBox(serviceName)` and every interface member keep their signatures.

Behaviour must stay the same. The method still opens a fresh ServiceController per call, so the header comment about nothing being cached stays true. The sizing result is still ignored. The buffer is still freed before the Win32Exception is thrown and before the struct is returned. The comments about the sizing call and the freed buffer move with the code. The Location comment about repeating the StartUpType query becomes false, so it goes.

For a service whose stored start type is 3, StartUpType returns MANUAL now and still returns MANUAL afterwards. An unknown code such as 1 still falls through to AUTOMATIC. Location returns the same lpBinaryPathName string as before. A test should check that both getters still throw Win32Exception when the second query fails, and that the allocated pointer is freed exactly once in both the success path and the failure path.

@@ -49,28 +49,7 @@
         {
             get 
             {
-                INativeMethods nativeMethods = new NativeMethodInterpreter();
-                IMarshalMethods marshalMethods = new MarshalMethods();
-                uint bytesNeeded;
-                ServiceController controller = new ServiceController(serviceName);
-                IntPtr serviceHandle = controller.ServiceHandle.DangerousGetHandle();
-                // Sizing call: with no buffer and zero length it only fills bytesNeeded, so its
-                // boolean result is deliberately ignored.
-                nativeMethods.QueryServiceConfigW(serviceHandle, IntPtr.Zero, 0, out bytesNeeded);
-                var serviceConfigPtr = marshalMethods.AllocHGlobal((int)bytesNeeded);
-
-                // The second call fills the buffer just allocated; the buffer is freed before
-                // throwing so a failed query does not leak unmanaged memory.
-                if (!nativeMethods.QueryServiceConfigW(serviceHandle, serviceConfigPtr, bytesNeeded, out bytesNeeded))
-                {   
-                    marshalMethods.FreeHGlobal(serviceConfigPtr);   
-                    throw new Win32Exception(marshalMethods.GetLastWin32Error());
-                }
-
-                QUERY_SERVICE_CONFIGW serviceConfig = (QUERY_SERVICE_CONFIGW)marshalMethods.PtrToStructure
-                    (serviceConfigPtr, (typeof(QUERY_SERVICE_CONFIGW)));
-
-                marshalMethods.FreeHGlobal(serviceConfigPtr);
+                QUERY_SERVICE_CONFIGW serviceConfig = QueryServiceConfig();
                 // For example, a stored start type of 3 returns MANUAL.
                 if (serviceConfig.dwStartType == (uint)0x00000002)
                 {
@@ -159,29 +138,41 @@
         {
             get 
             {
-                INativeMethods nativeMethods = new NativeMethodInterpreter();
-                IMarshalMethods marshalMethods = new MarshalMethods();
-                uint bytesNeeded;
-                ServiceController controller = new ServiceController(serviceName);
-                IntPtr serviceHandle = controller.ServiceHandle.DangerousGetHandle();
-                // Uses the same two-step size-then-fill query as the StartUpType getter.
-                nativeMethods.QueryServiceConfigW(serviceHandle, IntPtr.Zero, 0, out bytesNeeded);
-                var serviceConfigPtr = marshalMethods.AllocHGlobal((int)bytesNeeded);
-
-                if (!nativeMethods.QueryServiceConfigW(serviceHandle, serviceConfigPtr, bytesNeeded, out bytesNeeded))
-                {
-                    marshalMethods.FreeHGlobal(serviceConfigPtr);
-                    throw new Win32Exception(marshalMethods.GetLastWin32Error());
-                }
-
-                QUERY_SERVICE_CONFIGW serviceConfig = (QUERY_SERVICE_CONFIGW)marshalMethods.PtrToStructure
-                    (serviceConfigPtr, (typeof(QUERY_SERVICE_CONFIGW)));
-
-                marshalMethods.FreeHGlobal(serviceConfigPtr);
                 // Returns the service's configured binary path field exactly as the query reported
                 // it.
-                return serviceConfig.lpBinaryPathName;
+                return QueryServiceConfig().lpBinaryPathName;
             }
+        }
+
+        /// <summary>
+        /// Reads the service's configuration with the two-step size-then-fill QueryServiceConfigW
+        /// query shared by the StartUpType and Location getters.
+        /// </summary>
+        private QUERY_SERVICE_CONFIGW QueryServiceConfig()
+        {
+            INativeMethods nativeMethods = new NativeMethodInterpreter();
+            IMarshalMethods marshalMethods = new MarshalMethods();
+            uint bytesNeeded;
+            ServiceController controller = new ServiceController(serviceName);
+            IntPtr serviceHandle = controller.ServiceHandle.DangerousGetHandle();
+            // Sizing call: with no buffer and zero length it only fills bytesNeeded, so its
+            // boolean result is deliberately ignored.
+            nativeMethods.QueryServiceConfigW(serviceHandle, IntPtr.Zero, 0, out bytesNeeded);
+            var serviceConfigPtr = marshalMethods.AllocHGlobal((int)bytesNeeded);
+
+            // The second call fills the buffer just allocated; the buffer is freed before
+            // throwing so a failed query does not leak unmanaged memory.
+            if (!nativeMethods.QueryServiceConfigW(serviceHandle, serviceConfigPtr, bytesNeeded, out bytesNeeded))
+            {
+                marshalMethods.FreeHGlobal(serviceConfigPtr);
+                throw new Win32Exception(marshalMethods.GetLastWin32Error());
+            }
+
+            QUERY_SERVICE_CONFIGW serviceConfig = (QUERY_SERVICE_CONFIGW)marshalMethods.PtrToStructure
+                (serviceConfigPtr, (typeof(QUERY_SERVICE_CONFIGW)));
+
+            marshalMethods.FreeHGlobal(serviceConfigPtr);
+            return serviceConfig;
         }
     }
 }
